The startup path contains decisions that decide nothing. It probes a second named mutex, waiting up to 500 ms when another process holds it, only to choose between two identical ReportsOpen rights checks. It also tests a freshly constructed session for null, and it finds the running instance's window through three nested conditions that amount to one. Readers have to work out that none of this matters. Startup should perform the same rights check once, without touching or waiting on that second mutex, and the window search should read as one rule. Which window is chosen and who may open the report must stay the same.

The startup code looks as if it has two modes. It creates rptPracticeDiagnosticPasswordMutex, tries to take it for up to 500 ms, and sets useMutexPassword to true if that fails. Further down, the flag selects between two assignments to allowed. Both assignments call Password.CheckRights with EPermission.ReportsOpen, so the flag cannot influence the result. The probe, the flag and the branch exist only to serve each other.

Two inputs show it. If no other process holds the second mutex, WaitOne returns true, the mutex is released at once, useMutexPassword stays false and the first branch asks for ReportsOpen. If another process holds it throughout, WaitOne returns false after 500 ms, the flag becomes true and the else branch asks for ReportsOpen. With the new lines both cases go straight to a single CheckRights call with the same argument, and allowed gets whatever that call returns. The only difference is that the second case no longer spends half a second waiting.

I considered collapsing only the two assignments and leaving the probe alone. That would leave a flag that is written and never read, plus a wait whose outcome nobody uses, which is more puzzling than today. The other direction would be to give the two branches different behaviour, since the name of the flag hints that a distinction was once intended. Nothing in these lines says what that distinction should be, and inventing one would change who may open the report. Removing the choice while keeping the check exactly as it stands is the conservative reading.

Dropping the probe does have a few effects at the process level. This program no longer creates or briefly owns that named mutex, so it can no longer get in the way of another process trying to take it at the same moment. It also no longer meets the AbandonedMutexException that WaitOne raises when a previous owner ended without releasing. Some other program probably takes the mutex for its own purposes, and it still has to be checked that none of them relies on this one touching the name. The probe released it immediately, so such a dependency seems unlikely.

The session condition has the same flavour on a smaller scale. dummySession is assigned from new OpenDummySession() directly above the test, and a constructor expression does not yield null; it either produces an object or throws. The comparison with null therefore always passes, and only IsViable decides. Testing IsViable alone gives the same branch in every case and matches the comment above it, which speaks only of a viable session.

The window search nests three conditions with no else on any of them: a different Id, the same executable path, and a main window handle that is not zero. That is a plain conjunction, so I join them with &&. The order matters and I keep it. Short-circuiting means the MainModule paths are still compared only for processes other than the current one, and MainWindowHandle is read only after the path matches, so any access failure from reading MainModule appears under the same circumstances as now.

Take the current process with Id 100, a second one with Id 200 that has the same path but a zero handle, and a third with Id 300, the same path and handle 0x5A. The present lines skip 100 at the first condition and 200 at the third, then store 0x5A and break. The joined condition is false for 100 and 200 and true for 300, so it stores the same handle and stops at the same place. I keep hWnd and the break rather than returning from inside the loop, so the method keeps its single exit at return hWnd.

Main is awkward to cover with an automated test, so I would check by hand. Starting the report while another process holds the second mutex should reach the rights check without the 500 ms pause, and a user with or without ReportsOpen should get the same outcome whether or not that mutex is held. For the search, a process with a matching path but no window yet must still be passed over in favour of a later one that has a window.

@@ -60,20 +60,6 @@
             }
             else
             {
-                bool useMutexPassword = false;
-                // This mutex is only probed. If it is acquired, it is released immediately. If
-                // another process holds it, useMutexPassword becomes true.
-                Mutex rptPracticeDiagnosticPasswordMutex = new Mutex(false, "RptPracticeDiagnosticMutexPassword");
-
-                if (rptPracticeDiagnosticPasswordMutex.WaitOne(500, false))
-                {
-                    rptPracticeDiagnosticPasswordMutex.ReleaseMutex();
-                }
-                else
-                {
-                    useMutexPassword = true;
-                }
-
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -81,20 +67,11 @@
                 // message is shown instead.
                 OpenDummySession dummySession = new OpenDummySession();
 
-                if (dummySession != null && dummySession.IsViable)
+                if (dummySession.IsViable)
                 {
                     try
                     {
-                        bool allowed = false;
-
-                        if (!useMutexPassword)
-                        {
-                            allowed = Password.CheckRights(Rallato.Common.Security.EPermission.ReportsOpen);
-                        }
-                        else
-                        {
-                            allowed = Password.CheckRights(Rallato.Common.Security.EPermission.ReportsOpen);
-                        }
+                        bool allowed = Password.CheckRights(Rallato.Common.Security.EPermission.ReportsOpen);
 
                         if (allowed)
                         {
@@ -148,20 +125,15 @@
 
             foreach (Process proc in processes)
             {
-                if (proc.Id != process.Id)
+                // Matching the executable path as well keeps processes that share the name but
+                // run a different file from being chosen. A process whose main window does not
+                // exist yet is skipped. The first match with a window wins.
+                if (proc.Id != process.Id
+                    && proc.MainModule.FileName == process.MainModule.FileName
+                    && proc.MainWindowHandle != IntPtr.Zero)
                 {
-                    // Matching the executable path as well keeps processes that share the name but
-                    // run a different file from being chosen.
-                    if (proc.MainModule.FileName == process.MainModule.FileName)
-                    {
-                        // A process whose main window does not exist yet is skipped. The first
-                        // match with a window wins.
-                        if (proc.MainWindowHandle != IntPtr.Zero)
-                        {
-                            hWnd = proc.MainWindowHandle;
-                            break;
-                        }
-                    }
+                    hWnd = proc.MainWindowHandle;
+                    break;
                 }
             }
             return hWnd;
